When a mortar ignores an order or ends up in an unexpected state, nothing in the console says why. State changes leave no trace, an attack order on a target outside the weapon's area is dropped silently, and follow, route and mode orders do nothing without a word. We want a per-unit diagnostic option in the inspector, off by default, that reports orders received, orders ignored and why, mover events, shots, state changes with the time spent in the previous state, and the end of the death animation. Unit behaviour must stay the same.

The mortar is a state machine whose decisions are hard to observe. State is a plain auto-property with a public setter, so whoever assigns it replaces the current state and nothing records that it happened. The state classes do this themselves: they write things like AI.State = AI.StateMoving or AI.State = AI.StateAttackWaiting directly from their own code. When a mortar ends up in the wrong state, the only way to find the path it took is to put breakpoints in several state classes.

The orders are just as quiet. Move and AggressiveMove store a point and forward to the current state, and the reaction depends entirely on which state that is. Attack is worse, because it has an early return: if the unit's WeaponArea shares no flag with the target's MovementArea, the order is dropped and Target keeps its old value. From the outside, that looks the same as a state that received the order and chose to do nothing with it.

Then there are three orders with empty bodies: AggressiveMove with a route, ToggleMode and Follow. That may well be a deliberate choice for this unit, so I don't want to give them behaviour. But somebody who issues a Follow order and sees a motionless mortar deserves one line saying that the order has no effect here, and that is all I add to them.

The natural place for state changes is the State setter. I could ask each state class to log before it assigns, but that spreads the same concern over many places and misses the next transition someone writes. Because every assignment already goes through this one property, turning it into a property with a backing field catches all of them. Its name, type and public accessors stay the same, so AI.State assignments keep compiling and reads still return the last state assigned.

The setter returns early when the incoming state is the one already held. Storing the same reference again has no effect, so skipping it loses nothing, and it keeps repeated orders in the same state from filling the console with lines that describe no change. It also means the time of entry is not reset by such a reassignment, so the duration I report is the whole uninterrupted stay in a state.

That duration is worth having because a mortar has switching and waiting states, and being held in one of them for far too long is the kind of fault one looks for. I record Time.time at each real change whether or not tracing is enabled. That costs one float assignment per transition, and it means someone can tick the option in the middle of play and still get a correct duration on the next change. The very first assignment has no previous state, so it gets its own wording, "Starts in", rather than a duration measured from time zero.

The switch is a serialized private bool that defaults to false. I considered relying on Debug.isDebugBuild alone, but then every mortar in a development build would talk at once, and the interesting unit would drown. A per-unit flag in the inspector fits how one debugs this: pick the mortar that misbehaves and tick the box. Existing prefabs that lack the value simply get false. When the flag is off no message string is built, since every formatted message sits behind a check of the flag.

Each line carries the unit's name and the frame number, and passes the behaviour as the context object so that clicking the message highlights the unit. The frame number matters because an order and the transitions it causes usually happen in the same frame, and it ties them together. For that to read properly the order must be reported before it is forwarded. In Move, for example, the trace comes after MovePoint is stored but before State.Move is called, so the state named is the one that receives the order.

Take a mortar named Mortar1 in StateIdle with WeaponArea 1 and no target, ordered at frame 300 to attack Tank2 whose MovementArea is 2. Since 1 & 2 is 0, the present code returns and prints nothing. With tracing on, the same call still returns and still leaves Target alone, but the console shows "[Mortar Mortar1, frame 300] Attack on Tank2 ignored in StateIdle: weapon area 1, movement area 2, target stays none". If the areas are enums, their names appear in place of the numbers, which is better still.

As a second example, suppose a mortar enters StateAttacking at time 12 and leaves it for StateSwitchToMobile at 15.5 because of a move order. Today the property just changes its value. With tracing on, there is first a line for the Move order received in StateAttacking, then one reading "StateAttacking -> StateSwitchToMobile after 3.50 s". Whether a given state really makes that particular transition is its own business; the setter reports whatever is assigned.

Describing a unit needs some care, because Target is an IUnit and the object behind it may already have been destroyed by Unity. A comparison of an interface reference with null does not detect that, and asking a destroyed object for its name throws. So the helper first checks for a real null, then tries the reference as a UnityEngine.Object, falls back to the type name if it is not one, and says "destroyed unit" when Unity's own check reports it gone. Diagnostics that throw while reporting a stale target would be worse than silence.

For the mover events and OnShot I follow the same pattern: report first, then do exactly what is done now. OnStuck is the most useful of these, since a stuck event is handled differently from state to state. The summary on OnShot says that it is used only for the animation and sound, which stops being true, so I correct it. The remark in the Awake summary that no new objects are created on a switch was about the states, and I narrow it to say so, since a traced switch does allocate a message.

On death, Health.Die runs from a callback once the animation completes. I add a line in that callback, ahead of Health.Die, because the call probably leads to the unit being removed, and afterwards its name might not be readable. The line includes the current state. At that moment it should be StateDead, so any other name would point to a leftover callback having moved the unit on after death, which is otherwise very hard to notice.

A test should pin down that the option changes no outcome: the same orders, with tracing on and off, leave the same State, Target, MovePoint and AggroPoint. It should also check that an attack outside the weapon area writes one line and keeps the old target, that assigning the current state again writes nothing, and that no messages come from this behaviour when the option is off. A target destroyed before a traced shot is worth its own case, because that is where the helper could most easily go wrong.

@@ -17,7 +17,32 @@
         public Vector3 MovePoint { get; set; }
         public Vector3 AggroPoint { get; set; }
 
-        public State State { get; set; }
+        /// <summary>
+        /// Set in the inspector to write this mortar's orders, mover events, shots and state changes
+        /// to the console. Off by default, and no message is built while it is off.
+        /// </summary>
+        [SerializeField]
+        private bool traceDecisions = false;
+
+        private State currentState;
+        private float stateEnteredAt;
+
+        /// <summary>
+        /// The states assign the next state here themselves, so this setter is the one place that
+        /// sees every transition. Assigning the current state again is not a transition.
+        /// </summary>
+        public State State
+        {
+            get { return currentState; }
+            set
+            {
+                if (currentState == value) return;
+                if (traceDecisions) TraceStateChange(value);
+                currentState = value;
+                // Kept up to date even without tracing, so that tracing can be enabled mid-game.
+                stateEnteredAt = Time.time;
+            }
+        }
 
         public StateIdle StateIdle { get; private set; }
         public StateMoving StateMoving { get; private set; }
@@ -34,7 +59,7 @@
 
         /// <summary>
         /// Each state keeps a reference to this behaviour, so all states share its Target, points
-        /// and components. Switching state only reassigns State, and no new objects are created.
+        /// and components. Switching state only reassigns State, and no new states are created.
         /// </summary>
         protected override void Awake()
         {
@@ -102,12 +127,20 @@
         public override void Move(Vector3 position)
         {
             MovePoint = position;
+            if (traceDecisions)
+            {
+                Trace(string.Format("Move to {0} received in {1}", position, DescribeState(State)));
+            }
             State.Move(position);
         }
 
         public override void AggressiveMove(Vector3 position)
         {
             AggroPoint = position;
+            if (traceDecisions)
+            {
+                Trace(string.Format("Aggressive move to {0} received in {1}", position, DescribeState(State)));
+            }
             State.MoveAgressive();
         }
 
@@ -118,44 +151,66 @@
             // dropped and Target is left unchanged.
             if ((Unit.WeaponArea & target.MovementArea) == 0)
             {
+                if (traceDecisions)
+                {
+                    Trace(string.Format(
+                        "Attack on {0} ignored in {1}: weapon area {2}, movement area {3}, target stays {4}",
+                        DescribeUnit(target), DescribeState(State), Unit.WeaponArea, target.MovementArea,
+                        DescribeUnit(Target)));
+                }
                 return;
             }
             Target = target;
+            if (traceDecisions)
+            {
+                Trace(string.Format("Attack on {0} received in {1}", DescribeUnit(target), DescribeState(State)));
+            }
             State.Attack();
         }
 
         public void OnPushStart(Vector3 direction)
         {
+            if (traceDecisions)
+            {
+                Trace(string.Format("Push towards {0} started in {1}", direction, DescribeState(State)));
+            }
             State.OnPushStart(direction);
         }
 
         public void OnPushStop()
         {
+            if (traceDecisions) Trace("Push stopped in " + DescribeState(State));
             State.OnPushStop();
         }
 
         public void OnStuck()
         {
+            if (traceDecisions) Trace("Mover stuck in " + DescribeState(State));
             State.OnStuck();
         }
 
         /// <summary>
-        /// Raised by the weapon's HasFired event and used only for the shot animation and sound.
+        /// Raised by the weapon's HasFired event and used only for the shot animation, the sound
+        /// and the optional trace.
         /// </summary>
         public void OnShot()
         {
+            if (traceDecisions)
+            {
+                Trace(string.Format("Shot fired in {0}, target {1}", DescribeState(State), DescribeUnit(Target)));
+            }
             Animator.Shot();
             Sound.Shot();
         }
 
         public override void AggressiveMove(IRoute route)
         {
-
+            TraceUnsupportedOrder("Aggressive move along a route");
         }
 
         public override void ToggleMode()
         {
-
+            TraceUnsupportedOrder("Toggle mode");
         }
 
         /// <summary>
@@ -172,11 +227,60 @@
             rigidbody.detectCollisions = false;
             Animator.Die();
             // Health.Die runs once, only after the death animation completes.
-            Animator.OnCompleteOnce(() => Health.Die());
+            Animator.OnCompleteOnce(() =>
+            {
+                // Any state but StateDead here means something moved the unit on after its death.
+                if (traceDecisions) Trace("Death animation completed in " + DescribeState(State));
+                Health.Die();
+            });
         }
 
         public override void Follow(IUnit target)
         {
+            TraceUnsupportedOrder("Follow");
+        }
+
+        private void TraceUnsupportedOrder(string order)
+        {
+            if (!traceDecisions) return;
+            Trace(string.Format("{0} has no effect on a mortar, received in {1}", order, DescribeState(State)));
+        }
+
+        private void TraceStateChange(State next)
+        {
+            // The first assignment has no previous state, so there is no duration to report.
+            if (currentState == null)
+            {
+                Trace("Starts in " + DescribeState(next));
+                return;
+            }
+            Trace(string.Format("{0} -> {1} after {2:F2} s",
+                DescribeState(currentState), DescribeState(next), Time.time - stateEnteredAt));
+        }
+
+        /// <summary>
+        /// Callers check traceDecisions first, so that messages are only built when needed.
+        /// </summary>
+        private void Trace(string message)
+        {
+            Debug.Log(string.Format("[Mortar {0}, frame {1}] {2}", name, Time.frameCount, message), this);
+        }
+
+        private static string DescribeState(State state)
+        {
+            return state == null ? "none" : state.GetType().Name;
+        }
+
+        /// <summary>
+        /// A unit can be destroyed while it is still referenced, and reading its name would then
+        /// throw, so that case is reported separately.
+        /// </summary>
+        private static string DescribeUnit(IUnit unit)
+        {
+            if (unit == null) return "none";
+            var unityObject = unit as UnityEngine.Object;
+            if (ReferenceEquals(unityObject, null)) return unit.GetType().Name;
+            return unityObject == null ? "destroyed unit" : unityObject.name;
         }
     }
 }
